GetImage always decodes a picture at its natural size, even when the caller only shows it as a small icon, so a large source image holds far more pixel memory than needed for as long as it is cached. Callers should be able to ask for a given pixel width and have each width cached separately. Existing three-argument calls must keep returning the natural-size image.

GetImage builds the pack URI and hands it straight to the BitmapImage constructor, which leaves no room to say how large the picture should be decoded. The result goes into the dictionary under the local path alone. A picture of 1024 by 1024 pixels therefore costs about 4 MB at four bytes per pixel, even if the screen only ever shows it 32 pixels wide. Because the cache keeps the object, that cost stays long after the first draw.

BitmapImage already has the right tool in DecodePixelWidth, but it only takes effect when set between BeginInit and EndInit. A caller cannot fix the size on the image it gets back, since that one is already initialised. Scaling afterwards with a transform would keep the full-size pixels alive, which defeats the purpose. So the width has to reach the load itself, as an extra argument on an overload. I take only a width: with the height left unset, WPF keeps the aspect ratio, so one number is enough and nobody can distort an icon by accident.

The cache key has to change with it. If the path stayed the only key, whichever size was asked for first would be served to everyone after. Take Images/Logo.png: today there is one entry, Images/Logo.png, holding the natural size. With the new argument set to 32 the entry becomes 32|Images/Logo.png, and a request without a width still uses Images/Logo.png, so the two never meet. Both lookups, the one outside the lock and the one under _localMtx, and the Add must use the same key; if one kept the bare path, a sized request could return the wrong image or end with null and false on a duplicate Add.

The three-argument method stays and passes zero. StringToImageCacheConverter calls it with an assembly name, a path and a ref image, so it compiles as before and gets the image from the same constructor call. I treat zero and negative widths alike as natural size, which is simpler for callers than a new failure mode. Initialisation with a width runs inside the existing try, so a bad path still ends with a null image and false, and nothing is stored for it. A width beyond the natural one is not clamped; the overload is meant for shrinking, and reading the natural size first would mean an extra decode. The class summary says images are cached per local path, so it needs to mention the width too.

A test should request one resource at natural size and at 32, check that the second has a PixelWidth of 32, that the two are different objects, and that repeating either request returns the same object as before. It should also check that a width of zero gives the very object the three-argument call returns, and that a missing resource with a width gives false and null. Such a test probably needs the pack scheme registered before it starts.

@@ -10,7 +10,8 @@
 namespace Core
 {
     /// <summary>
-    /// Caches BitmapImage objects per thread, then per assembly name, then per local path. A
+    /// Caches BitmapImage objects per thread, then per assembly name, then per local path and
+    /// requested decode width. A
     /// BitmapImage belongs to the thread that created it, so each thread gets and reuses only its
     /// own images.
     /// </summary>
@@ -74,8 +75,22 @@
         /// <param name="localImagePathInAssembly"></param>
         /// <param name="image">The requested image itself, available only if true is returned</param>
         /// <returns></returns>
+        public bool GetImage(string assemblyName, string localImagePathInAssembly, ref BitmapImage? image)
+        {
+            return GetImage(assemblyName, localImagePathInAssembly, 0, ref image);
+        }
+
+        /// <summary>
+        /// Attempts to get a BitmapImage decoded at the given pixel width, keeping its aspect ratio.
+        /// Each width of the same image is cached as a separate entry.
+        /// </summary>
+        /// <param name="assemblyName"></param>
+        /// <param name="localImagePathInAssembly"></param>
+        /// <param name="decodePixelWidth">Width in pixels to decode to, 0 or less for the natural size</param>
+        /// <param name="image">The requested image itself, available only if true is returned</param>
+        /// <returns></returns>
         [SuppressMessage("Style", "IDE0059:Unnecessary assignment of a value", Justification = "<Pending>")]
-        public bool GetImage(string assemblyName, string localImagePathInAssembly, ref BitmapImage? image)
+        public bool GetImage(string assemblyName, string localImagePathInAssembly, int decodePixelWidth, ref BitmapImage? image)
         {
             bool ret = false;
 
@@ -106,7 +121,12 @@
                 }
             }
 
-            if (localImagePathAndImageDic.TryGetValue(localImagePathInAssembly, out image))
+            // The natural size is stored under the path alone, any other size under "width|path".
+            string imageKey = decodePixelWidth > 0
+                ? $"{decodePixelWidth}|{localImagePathInAssembly}"
+                : localImagePathInAssembly;
+
+            if (localImagePathAndImageDic.TryGetValue(imageKey, out image))
             {
                 ret = true;
             }
@@ -114,7 +134,7 @@
             {
                 lock (_localMtx)
                 {
-                    if (localImagePathAndImageDic.TryGetValue(localImagePathInAssembly, out image))
+                    if (localImagePathAndImageDic.TryGetValue(imageKey, out image))
                     {
                         ret = true;
                     }
@@ -125,10 +145,22 @@
                         {
                             // A failed load is not cached, so a later call for the same path tries
                             // to load it again.
-                            image = new BitmapImage(new Uri(pathAndPackAssembly));
+                            if (decodePixelWidth > 0)
+                            {
+                                // DecodePixelWidth only takes effect between BeginInit and EndInit.
+                                image = new BitmapImage();
+                                image.BeginInit();
+                                image.UriSource = new Uri(pathAndPackAssembly);
+                                image.DecodePixelWidth = decodePixelWidth;
+                                image.EndInit();
+                            }
+                            else
+                            {
+                                image = new BitmapImage(new Uri(pathAndPackAssembly));
+                            }
                             if (image != null)
                             {
-                                localImagePathAndImageDic.Add(localImagePathInAssembly, image);
+                                localImagePathAndImageDic.Add(imageKey, image);
                                 ret = true;
                             }
                         }
